The "clear all" entry for recent Internet records asks for confirmation, but whoever builds the entry never learns what the user answered. Confirming sends the KPI report and erases the records without telling anyone, and cancelling runs nothing at all. A screen that wants to refresh its list or restore focus after the answer has nothing to hang that on. Let the owner of the entry be told, separately, that the records were cleared or that the user cancelled, with the user id concerned. Owners who do not ask for this should see no difference.

The confirmation box is built with two buttons. Confirm runs OnConfirmButtonSelected, which sends the KPI report for the owning component and then calls RemoveAllData for the stored user id. Cancel is created with a null handler. Neither path leads back to the code that built the entry: the confirm handler ends with the removal call, and cancel never reaches this class. The answer is known here and goes no further.

That matters because the entry is usually only one item on a larger screen. In the program the entry is constructed with the parent component and the user id and handed directly to a menu, so the builder has no later moment at which it could ask what happened. The recent-data manager may well announce its own changes, which still has to be checked, but even then it could hardly tell anyone about a cancel, since a cancel never gets as far as the manager.

I want two public events on the entry, Cleared and ClearCancelled, each carrying the user id as a string. Two events read better than one with a boolean, because a listener that only refreshes a list subscribes to Cleared and never has to test a flag. Passing the id lets one handler serve entries built for different users. The type is Action<string>, which needs the System namespace imported at the top of the file beside the generic collections one.

The other route the code suggests is a callback passed to the constructor. I prefer events because the two-argument constructor stays exactly as it is, so the existing construction compiles and behaves as today. An owner who wants the answer keeps the new entry in a variable, subscribes, and then adds it to the menu. Nothing is forced on an owner who does not care, since both events are raised with a null-conditional call.

Order is the point to get right on the confirm side. Cleared has to come after RemoveAllData returns, because a listener will probably read the records again straight away, and raising it earlier would invite a refresh that still finds the old ones. If the removal throws, the event is not raised, which is right: announcing a clear that failed would be worse than silence. If the manager finishes its work in the background, the event only means that the call has returned, so the comment on it says exactly that and promises no more.

On the cancel side the null handler becomes OnCancelButtonSelected, which does nothing except raise ClearCancelled. It must not send the KPI report or touch the data. The confirm handler contains no call that closes the box, so the box probably closes itself on any button press, and a non-null cancel handler should not alter that; it deserves one try on a device. If the box can be dismissed by some other route, such as a back key, neither handler is involved and neither event fires, so I state that limit in the comment rather than imply full coverage.

Take an entry built for "user1". Today, confirm sends the KPI report, calls RemoveAllData("user1") and stops; afterwards the same two calls happen in the same order and Cleared then receives "user1". Today, cancel runs no handler; afterwards ClearCancelled receives "user1", with no report and no removal. An entry built with a null id passes null to its listener, just as it already passes null to the manager.

Two comments need attention. The one above the button list says that cancel has a null handler, which stops being true, and the file header should mention that the answer is announced. A test should pin down that confirm raises only Cleared, once and after the removal, that cancel raises only ClearCancelled and removes nothing, and that both buttons work when nobody has subscribed.

@@ -2,8 +2,10 @@
  * A menu entry that, when chosen, asks for confirmation before erasing every recent-Internet
  * record stored for one user. Selecting it shows a message box with a confirm and a cancel button.
  * Only confirm reports a KPI event for the owning component and then removes the data for the user
- * id captured at construction.
+ * id captured at construction. Either answer is announced through an event, Cleared or
+ * ClearCancelled, so that the code that built the entry can react to it.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using static Tizen.TV.Service.CoBA.BPI.MessageBox;
@@ -16,6 +18,21 @@
     {
         string userId = null;
         Component parentComponent;
+
+        /// <summary>
+        /// Raised when the user has confirmed, after the call that removes the data has returned.
+        /// The argument is the user id given to the constructor.
+        /// </summary>
+        public event Action<string> Cleared;
+
+        /// <summary>
+        /// Raised when the user chooses the cancel button; no data has been removed then.
+        /// The argument is the user id given to the constructor.
+        /// Only the button raises it: a message box that goes away without a button being
+        /// chosen raises neither event.
+        /// </summary>
+        public event Action<string> ClearCancelled;
+
         /// <summary>
         /// parentComponent must not be null, because the constructor reads its InstanceID and ID
         /// for logging.
@@ -44,12 +61,12 @@
         {
             string cancel_text = ResourceInternet.Text(ResourceInternet.TextType.Cancel);
             string confirm = ResourceInternet.Text(ResourceInternet.TextType.PopupClearAll);
-            // Cancel has a null handler, so choosing it runs no action here and nothing is
-            // cleared.
+            // The cancel handler only announces the answer, so choosing it clears nothing and
+            // sends no KPI report.
             List<Button> buttons = new List<Button>
             {
                 new Button(confirm, OnConfirmButtonSelected),
-                new Button(cancel_text, null)
+                new Button(cancel_text, OnCancelButtonSelected)
             };
 
             string title = ResourceInternet.Text(ResourceInternet.TextType.PopupClearAll);
@@ -64,6 +81,14 @@
             // construction.
             KPIManager.SendClearAccelerator(this.parentComponent);
             InternetRecentManager.Instance.RemoveAllData(userId);
+            // Announced last, so that a listener never reacts before the removal was requested.
+            // If the removal throws, the event is not raised.
+            Cleared?.Invoke(userId);
+        }
+
+        void OnCancelButtonSelected()
+        {
+            ClearCancelled?.Invoke(userId);
         }
     }
 }
